A cutout shape whose position, size or corner radii use a double's full precision can come back from saved XML slightly different, and then compares unequal to the shape that was saved. Saved values should read back exactly. Short values should keep their present text; others may gain digits.

Save and WriteXml turn the rectangle's X, Y, Width and Height and both radii into text with ToString and only a format provider. On the .NET Framework that means the general format, which keeps 15 significant digits, while a double can need 17 to be identified. The digits are lost at writing time, so no reader can recover them. Equals compares the radii with == and the rectangle with Rect.Equals, so even a difference in the last bit makes a reloaded cutout unequal to its source.

Take an Rx computed as 0.1 + 0.2. Today it is written as "0.3", which parses to a different double, so the _rx == other._rx comparison is false. With the round-trip specifier it is written as "0.30000000000000004", which parses to the value I started from. An Rx of 12.5 is written as "12.5" either way.

I could loosen Equals with a tolerance instead, but that would hide the loss, let the geometry drift from what was saved, and make equality non-transitive. "G17" would also keep the value, but it writes 0.1 as "0.10000000000000001" and so would disturb the text of ordinary values. "R" tries the short form first and lengthens it only when that does not read back, so it suits saved labels better. The same format providers are still passed, so the decimal separator does not change, and neither do the attribute names. The label info code already reads X with double.Parse, which accepts the longer text; the other attributes are probably read the same way.

Both writers have to change together, because the comment in WriteXml asks for its formats to stay in step with Save. The remark in Equals about rounding in a save and load also stops being right, so it should state what equality requires of the writers. A test should send 0.1 + 0.2 through each writer for all six numbers, read it back and expect equality, and should also check that 12.5 is still written as "12.5". Files saved earlier keep whatever rounded values they already hold.

@@ -150,12 +150,12 @@
             // ReadXml looks for. The rectangle is stored as origin plus size, not as two corners.
             composer.Add("CutoutShape", new[]
                                         {
-                                            new KeyValuePair<string, string>("X", _rect.X.ToString(composer.NumberFormatProvider)),
-                                            new KeyValuePair<string, string>("Y", _rect.Y.ToString(composer.NumberFormatProvider)),
-                                            new KeyValuePair<string, string>("Width", _rect.Width.ToString(composer.NumberFormatProvider)),
-                                            new KeyValuePair<string, string>("Height", _rect.Height.ToString(composer.NumberFormatProvider)),
-                                            new KeyValuePair<string, string>("Rx", _rx.ToString(composer.NumberFormatProvider)),
-                                            new KeyValuePair<string, string>("Ry", _ry.ToString(composer.NumberFormatProvider)),
+                                            new KeyValuePair<string, string>("X", _rect.X.ToString("R", composer.NumberFormatProvider)),
+                                            new KeyValuePair<string, string>("Y", _rect.Y.ToString("R", composer.NumberFormatProvider)),
+                                            new KeyValuePair<string, string>("Width", _rect.Width.ToString("R", composer.NumberFormatProvider)),
+                                            new KeyValuePair<string, string>("Height", _rect.Height.ToString("R", composer.NumberFormatProvider)),
+                                            new KeyValuePair<string, string>("Rx", _rx.ToString("R", composer.NumberFormatProvider)),
+                                            new KeyValuePair<string, string>("Ry", _ry.ToString("R", composer.NumberFormatProvider)),
                                             new KeyValuePair<string, string>("Style", _dashStyle.ToString())
                                         });
         }
@@ -182,7 +182,7 @@
             }
 
             // The radii are compared with exact double equality, and Rect.Equals is exact as well,
-            // so values changed by rounding in a save and load compare unequal.
+            // so Save and WriteXml must write doubles in a form that reads back to the same value.
             return
                 _rect.Equals(other._rect) &&
                 _rx == other._rx &&
@@ -230,12 +230,12 @@
         public void WriteXml(System.Xml.XmlWriter writer)
         {
             // These names and formats must stay in step with ReadXml and Save.
-            writer.WriteAttributeString("X", Rect.X.ToString(XmlSerializer.XmlNumberFormatInfo));
-            writer.WriteAttributeString("Y", Rect.Y.ToString(XmlSerializer.XmlNumberFormatInfo));
-            writer.WriteAttributeString("Width", Rect.Width.ToString(XmlSerializer.XmlNumberFormatInfo));
-            writer.WriteAttributeString("Height", Rect.Height.ToString(XmlSerializer.XmlNumberFormatInfo));
-            writer.WriteAttributeString("Rx", Rx.ToString(XmlSerializer.XmlNumberFormatInfo));
-            writer.WriteAttributeString("Ry", Ry.ToString(XmlSerializer.XmlNumberFormatInfo));
+            writer.WriteAttributeString("X", Rect.X.ToString("R", XmlSerializer.XmlNumberFormatInfo));
+            writer.WriteAttributeString("Y", Rect.Y.ToString("R", XmlSerializer.XmlNumberFormatInfo));
+            writer.WriteAttributeString("Width", Rect.Width.ToString("R", XmlSerializer.XmlNumberFormatInfo));
+            writer.WriteAttributeString("Height", Rect.Height.ToString("R", XmlSerializer.XmlNumberFormatInfo));
+            writer.WriteAttributeString("Rx", Rx.ToString("R", XmlSerializer.XmlNumberFormatInfo));
+            writer.WriteAttributeString("Ry", Ry.ToString("R", XmlSerializer.XmlNumberFormatInfo));
             writer.WriteAttributeString("Style", DashStyle.ToString());
         }
 
